When several base constructions finish shortly after one another, an absent player gets a separate notification for each building, all with the same text apart from the name. A base with many builds running floods the device with near-identical alerts. Constructions finishing within a minute of the first one in a batch should be announced together: one notification whose title lists all the buildings, separated by commas and soonest first, arriving when the last of them is done. A construction with no close neighbour keeps its own notification and delay. Notifications may now be collected in finishing order.

Today the command walks the building models and creates one ScheduleLocalNotificationVO per running construction, with Delay set to that building's own secondsDifference and its localized name in the title's {BUILDINGNAME} placeholder. Nothing compares one construction with the next, so a player who queues several builds before leaving gets as many alerts as buildings, possibly seconds apart. The later ones add only a name, and that name could have been in the first.

The cause is structural: the notification is built in the same pass that reads the building, when nothing is known yet about the others. To merge neighbours I need all the remaining times first. So I split the work in two. The first loop only records a PendingConstruction with the seconds left and the localized name. A second loop goes over those records in finishing order and creates a notification whenever a group is complete. The existing initializer keeps its shape and simply moves under the second loop.

I considered merging on the fly, by looking for an already collected notification with a similar delay and extending its title. That would mean reading names back out of a Hashtable, and the result would depend on the order of the building list. It could also touch entries that are not ours, because the header describes the list as shared. Working on private records until each group is final avoids both problems, and the shared list still only gets appended to.

The window is measured from the first construction of a group, not from the previous one. With chaining, a long run of builds each 50 seconds apart would collapse into a single alert that arrives many minutes after the first building is ready. Anchoring on the group's start bounds the lateness: no building is announced more than 60 seconds after its own delay. A minute seems a sensible size to me, and it sits in one constant, GroupingWindowInSeconds, should design want another value.

The delay of a merged notification has to be that of the last member. If it used the first, the title would name buildings that are still under construction when the alert appears. Because the records are sorted, the last member is simply the record at which the group closes, so Delay reads pending[i].SecondsLeft.

Take three constructions with 400, 100 and 130 seconds left, in that list order. The present lines give three notifications with delays 400, 100 and 130, each naming one building. With the new lines the records are ordered 100, 130, 400. The second is 30 seconds after the group start, so it joins; the third is 300 seconds after, so the group closes. The result is one notification with delay 130 naming the first two, soonest first, and one with delay 400 naming the third. For 100, 150 and 200 the anchored window matters: 150 joins 100, but 200 is 100 seconds past the start and gets its own, so the delays are 150 and 200.

The boundary is inclusive: records at 100 and 160 share a notification, while 100 and 161 do not. For equal times I want a predictable title, and List.Sort does not promise to keep equal elements in order. I therefore insert each record before the first one with strictly more seconds left, which keeps ties in building order. The quadratic cost is irrelevant for the number of buildings in a base. A lone construction joins a list of one name, so its title and delay come out as they do now. With no pending records the second loop never runs.

The localization key and the placeholder stay the same, so no new text is needed. Whether the title reads well with several names in every language still has to be checked, since the strings were probably written with one building in mind. A long list may also be shortened by the device, which is still better than a stack of alerts. Names are still localized at collection time. Notifications now come out soonest first instead of in building order; that probably does not matter to whatever schedules them, as each carries its own delay. The header and the worked example also speak of one delay per construction, so both need rewording.

A test should pin the merged title and the delay of the last member, the inclusive 60 second edge, the anchored window with 100, 150 and 200, ties keeping building order, and a single construction giving the same title and delay as before. An unsorted building list belongs in there too, because grouping silently depends on the ordering.

@@ -1,7 +1,8 @@
 /*
- * Adds a local notification to the list in the injected CollectAbsentLocalNotificationsVO for each
- * base building whose construction is still running. The delay is the whole seconds left until the
- * construction finishes, measured against Unity's realtimeSinceStartup clock, so
+ * Adds local notifications to the list in the injected CollectAbsentLocalNotificationsVO for the
+ * base buildings whose construction is still running. Constructions that finish close together
+ * share one notification that names all of them. The delay is the whole seconds left until the last
+ * of them finishes, measured against Unity's realtimeSinceStartup clock, so
  * FinishingTimeInFuture must be on that same clock. Nothing is scheduled here; the command only
  * appends to the shared list.
  */
@@ -21,6 +22,16 @@
 
     public class CollectLocalNotificationsForBaseConstructionsCommand : Command
     {
+        // Constructions finishing at most this many seconds after the first one of a group share
+        // its notification.
+        private const long GroupingWindowInSeconds = 60;
+
+        private class PendingConstruction
+        {
+            public long SecondsLeft;
+            public string BuildingName;
+        }
+
         [Inject]
         public CollectAbsentLocalNotificationsVO CollectLocalNotifications { get; set; }
 
@@ -30,6 +41,7 @@
         public override void Execute()
         {
             List<IPlayerBaseBuildingModel> buildings = this.PlayerBaseService.GetBuildingModels();
+            var pending = new List<PendingConstruction>();
 
             for (var i = 0; i < buildings.Count; i++)
             {
@@ -40,8 +52,8 @@
                     continue;
                 }
 
-                // Finishing at 1250.7 with the clock at 1000.2 gives 250.5, floored to a 250
-                // second delay.
+                // Finishing at 1250.7 with the clock at 1000.2 gives 250.5, floored to 250
+                // seconds left.
                 long secondsDifference = (long) Math.Floor(building.Construction.FinishingTimeInFuture - Time.realtimeSinceStartup);
 
                 // Constructions finishing within the current second or already due get no
@@ -51,18 +63,50 @@
                     continue;
                 }
 
-                // Building names are localized now, when the list is collected, into the
-                // {BUILDINGNAME} placeholder.
+                // Keep the records in finishing order; equal times stay in building order.
+                int index = pending.FindIndex(other => other.SecondsLeft > secondsDifference);
+
+                // Building names are localized now, when the list is collected.
+                pending.Insert(index < 0 ? pending.Count : index, new PendingConstruction
+                {
+                    SecondsLeft = secondsDifference,
+                    BuildingName = Localize.Text(building.Name)
+                });
+            }
+
+            var groupNames = new List<string>();
+            long groupStart = 0;
+
+            for (var i = 0; i < pending.Count; i++)
+            {
+                if (groupNames.Count == 0)
+                {
+                    groupStart = pending[i].SecondsLeft;
+                }
+
+                groupNames.Add(pending[i].BuildingName);
+
+                // The group stays open while the next construction is still inside its window.
+                if (i + 1 < pending.Count && pending[i + 1].SecondsLeft - groupStart <= GroupingWindowInSeconds)
+                {
+                    continue;
+                }
+
+                string buildingNames = string.Join(", ", groupNames.ToArray());
+                groupNames.Clear();
+
+                // The last construction of the group sets the delay, so every named building is
+                // finished when the notification appears.
                 var constructionNotification = new ScheduleLocalNotificationVO
                 {
-                    Delay = secondsDifference,
+                    Delay = pending[i].SecondsLeft,
                     Title = new TextLocalizeVO
                     {
                         TextId = "localNotification_buildingConstruction_title",
                         Replacements = new Hashtable()
                     {
                         {
-                            "{BUILDINGNAME}", Localize.Text(building.Name)
+                            "{BUILDINGNAME}", buildingNames
                         }
                     }
                     },
